Item addressing in the item storage only guards the upper end. An id of 0, a negative index or a name that is not one of the set's keys passes the check, writes a stray PlayerPrefs key (for example "item_0" or the bad name itself) and then throws on the array. The getters throw for the same inputs, and a saved or requested selection can point outside the set. Any address outside the set should be rejected the same way by every setter and never reach saved data. Getters should read it as inactive, and the selection should always name a real item.

Each setter does its own bounds check today, and each check only covers the upper end. activeItemId and setThirdStateItemId test `id > length`, activeItemIndex and setThirdStateItemIndex test `index >= length`, and the two name forms test `indexItem >= length` on the value from getIndexWithName. Nothing looks at the lower end. In every one of these methods the PlayerPrefs write comes before the array write, so a bad address first creates or overwrites a key and only then fails.

Two cases show this. With key "item" and a length of 4, `activeItemId(true, 0)` builds the key "item_0". Since 0 is not greater than 4, it calls `PlayerPrefs.SetInt("item_0", 1)` and then throws an IndexOutOfRangeException on `items[-1]`. `activeItemIndex(true, -1)` builds the same "item_0" key through `index + 1` and fails the same way. The name forms are worse. getIndexWithName returns -1 for any name that does not match `prefix + 1` through `prefix + length`. Because -1 is never `>= length`, activeItemName and setThirdStateItemName write `PlayerPrefs.SetInt(name, ...)` under whatever string the caller passed. A typo such as "itme_2" becomes a saved key, and only then does the method throw. The `indexItem >= length` check can never be true, since getIndexWithName only returns values from -1 to length - 1, so that guard does nothing.

The read side has the same gap. getItem(int) and getStateItemIndex index the array directly. getItem(string) and getStateItemName pass the -1 from an unknown name straight into the array, and the comment on getItem(string) even records that it then throws. The selection is also unchecked. setIndexSelected and setIdSelected store any integer under the bare prefix key. initItems loads whatever is saved there, for example a value left by a set that used to be longer. After that, getIdStringSelected can return a name such as "item_0" or "item_9" that getItem(string) does not accept.

I want one rule for the whole class: a valid 0-based index lies from 0 to length - 1, and everything else is outside the set. I will put that rule in a private isIndexInRange. Next to it goes a private setStateIndex(index, state), which checks the index with isIndexInRange. If the index is outside the set, it logs the existing "Index out of array" error and returns without touching anything. Otherwise it writes `prefix + (index + 1)` and `items[index]`. All six public setters then become one-line delegations. Ids pass `id - 1`, indexes pass themselves, names pass getIndexWithName(name), and the state is `(is_active) ? 1 : 0` or THIRD_STATE. The check now always happens before any write, so PlayerPrefs and the in-memory array stay in step by construction.

I could instead patch each guard in place, for example to `id < 1 || id > length` or `indexItem < 0`. That keeps six copies of the same logic, and the copies have already drifted, as the dead name guard shows. It also leaves each method building its own key string, which is how the name forms came to write the caller's string instead of a canonical key. With one helper the key is always derived from the index. For a known name such as "item_3", `prefix + 3` equals the name, so the saved key is exactly the one written today and no stored format changes.

I also considered throwing an ArgumentOutOfRangeException. The file's convention for bad addresses is to log with Debug.LogError and return, and callers already rely on calls past the end being harmless. Applying the same treatment to the lower end is the least surprising choice. The log text stays "Index out of array" so anyone filtering logs for it still sees these cases. An unknown name produces two lines: the existing Debug.Log from getIndexWithName with the bad name, then the error from setStateIndex. I accept that, because the first line carries the name and the second marks the write as refused.

For reads, getStateItemIndex becomes the single place that touches the array. An index outside the set logs "Index out of array" with Debug.Log and returns INIT_VALUE, which is 0. getItem(int) compares getStateItemIndex(index) with 0. getItem(string) and getStateItemName route getIndexWithName(name) through it. An unknown name or an out-of-range index therefore reads as state 0 and as false instead of throwing. I use Debug.Log rather than LogError here because a read miss changes nothing, and getIndexWithName already reports bad names at that level. The comment on getItem(string) that describes the throw has to be corrected, and I will extend the comment on getItem(int) to say that an index outside the set reads as false.

In the existing tests, `getItem(64)` is expected to be false. Under the new lines that holds whether 64 lies inside that set or past its end. The ordinary sequence on a fresh set of four behaves as before. The set starts as [1, 0, 0, 0], becomes [1, 0, 1, 0] after id 3 is activated and [1, 1, 1, 0] after index 1, and ends as [1, 1, 0, THIRD_STATE] after the name calls for "item_3" and "item_4". All of those addresses are in range and map to the same keys.

For the selection, setIndexSelected gets the same isIndexInRange check. A value outside the set is logged with LogError and the current selection is kept, both in memory and in PlayerPrefs. setIdSelected now delegates with `id - 1` instead of duplicating the assignment, so `setIdSelected(2)` still stores 1 and getIdStringSelected still returns "item_2". activeItemRandom calls setIndexSelected with `newValue - 1`. newValue comes from `Random.Range(1, length + 1)` or from scan loops bounded by 1 and length, so every value it passes is in range for a non-empty set, and that method needs no change.

In initItems, the saved selection is accepted only when the key exists and `isIndexInRange(PlayerPrefs.GetInt(selected))` holds. Otherwise it falls into the existing else branch, which writes DEFAULT_INDEX_SELECTED under the bare prefix and uses it. A saved 1 in a set of four still loads as 1, which matches the expectation that a fresh `StorageItems(4)` reports index 1 after `setIdSelected(2)`. A saved 7 in a set of four is now reset to 0 instead of being carried forward. The key and the value format stay the same; only values that never named an item get replaced. The initItems edit calls isIndexInRange, which reads only `length`, and the constructors assign `length` before calling initItems, so the order is safe.

The header comment states that each setter writes PlayerPrefs and the array together. I will extend it to say that an address outside the set is logged and leaves both untouched, that getters read such an address as state 0, and that a stored selection outside the set is reset. The inline comments in the setters move into the delegating bodies and are rephrased where they mentioned only ids above length. The comment about THIRD_STATE reading as true in getItem stays accurate, since a third-state item is in range and non-zero.

One edge remains outside this work. With a length of 0, activeItemRandom still indexes `items[0]` directly and throws, as it does now. The new range check only changes whether setIndexSelected(0) is stored first, which it no longer is. I am leaving activeItemRandom's own writes alone because its addresses are always in range for real sets.

Tests should pin down several cases. `activeItemId(true, 0)`, `activeItemIndex(true, -1)` and `activeItemName(true, "bogus")` must neither throw nor create the keys "item_0" or "bogus", and getItems must stay unchanged afterwards. `getItem("bogus")` and `getStateItemName("bogus")` must return false and 0. `setIdSelected(0)` must leave getIdSelected where it was. A set built over a saved selection of 9 with a length of 4 must report index 0.

@@ -3,7 +3,9 @@
  * storage key, an underscore and a 1-based id, and stores the selected index under the bare
  * prefix. initItems loads each entry or seeds it, then does the same for the selected index. Items
  * can be addressed by 1-based id, 0-based index or full key name, and each setter writes
- * PlayerPrefs and the in-memory array together. A state of 0 means inactive, 1 means active, and
+ * PlayerPrefs and the in-memory array together. An address outside the set is logged and leaves
+ * both untouched, the getters read it as state 0, and a stored selection outside the set is reset.
+ * A state of 0 means inactive, 1 means active, and
  * THIRD_STATE is a further value that the state getters return unchanged. activeItemRandom
  * activates a random item that is not yet active and selects it.
  */
@@ -67,7 +69,9 @@
             }
 
             selected = prefix;
-            if (PlayerPrefs.HasKey(selected))
+            // A saved selection outside the set, for example from a longer set, falls back to the
+            // default just like a missing one.
+            if (PlayerPrefs.HasKey(selected) && isIndexInRange(PlayerPrefs.GetInt(selected)))
             {
                 indexSelected = PlayerPrefs.GetInt(selected);
             }
@@ -81,97 +85,42 @@
 
         public void activeItemId(bool is_active, int id)
         {
-            string item = prefix + id;
-            int tmpValue = (is_active) ? 1 : 0;
-
-            // Valid ids run from 1 to length; ids above length are logged and ignored.
-            if (id > length)
-            {
-                Debug.LogError("Index out of array");
-                return;
-            }
-
-            PlayerPrefs.SetInt(item, tmpValue);
-            // Id 3 maps to items[2] and to the key prefix + "3".
-            items[id - 1] = tmpValue;
+            // Valid ids run from 1 to length; ids outside that range, 0 included, are logged and
+            // ignored. Id 3 maps to items[2] and to the key prefix + "3".
+            setStateIndex(id - 1, (is_active) ? 1 : 0);
         }
 
         public void activeItemIndex(bool is_active, int index)
         {
-            string item = prefix + (index + 1);
-            int tmpValue = (is_active) ? 1 : 0;
-
-            // Index is 0-based, so the key uses index + 1: index 0 writes prefix + "1".
-            if (index >= length)
-            {
-                Debug.LogError("Index out of array");
-                return;
-            }
-
-            PlayerPrefs.SetInt(item, tmpValue);
-            items[index] = tmpValue;
+            // Index is 0-based, so the key uses index + 1: index 0 writes prefix + "1". Negative
+            // indexes and indexes from length up are logged and ignored.
+            setStateIndex(index, (is_active) ? 1 : 0);
         }
 
         public void activeItemName(bool is_active, string name)
         {
-            // getIndexWithName turns a full key such as "item_2" into index 1.
-            int indexItem = getIndexWithName(name);
-            int tmpValue = (is_active) ? 1 : 0;
-
-            if (indexItem >= length)
-            {
-                Debug.LogError("Index out of array");
-                return;
-            }
-
-            // The name is the full key, so this writes the same PlayerPrefs entry that the id and
-            // index forms write.
-            PlayerPrefs.SetInt(name, tmpValue);
-            items[indexItem] = tmpValue;
+            // getIndexWithName turns a full key such as "item_2" into index 1, and an unknown name
+            // into -1, which is logged and ignored instead of being written as a stray key. A known
+            // name is the full key, so this writes the same PlayerPrefs entry that the id and index
+            // forms write.
+            setStateIndex(getIndexWithName(name), (is_active) ? 1 : 0);
         }
 
         public void setThirdStateItemId(int id)
         {
-            string item = prefix + id;
-
-            if (id > length)
-            {
-                Debug.LogError("Index out of array");
-                return;
-            }
-
             // THIRD_STATE is non-zero, so getItem reports the item as true, while
             // getStateItemIndex and getStateItemName return 2.
-            PlayerPrefs.SetInt(item, THIRD_STATE);
-            items[id - 1] = THIRD_STATE;
+            setStateIndex(id - 1, THIRD_STATE);
         }
 
         public void setThirdStateItemIndex(int index)
         {
-            string item = prefix + (index + 1);
-
-            if (index >= length)
-            {
-                Debug.LogError("Index out of array");
-                return;
-            }
-
-            PlayerPrefs.SetInt(item, THIRD_STATE);
-            items[index] = THIRD_STATE;
+            setStateIndex(index, THIRD_STATE);
         }
 
         public void setThirdStateItemName(string name)
         {
-            int indexItem = getIndexWithName(name);
-
-            if (indexItem >= length)
-            {
-                Debug.LogError("Index out of array");
-                return;
-            }
-
-            PlayerPrefs.SetInt(name, THIRD_STATE);
-            items[indexItem] = THIRD_STATE;
+            setStateIndex(getIndexWithName(name), THIRD_STATE);
         }
 
         /// <summary>
@@ -266,28 +215,42 @@
 
         public bool getItem(int index)
         {
-            // Any non-zero state, including THIRD_STATE, reads as true.
-            return items[index] != 0;
+            // Any non-zero state, including THIRD_STATE, reads as true; an index outside the set
+            // reads as false.
+            return getStateItemIndex(index) != 0;
         }
 
         public bool getItem(string name)
         {
-            // An unknown name gives index -1, and the array access then throws.
-            return items[getIndexWithName(name)] != 0;
+            // An unknown name gives index -1, which reads as false.
+            return getStateItemIndex(getIndexWithName(name)) != 0;
         }
 
         public int getStateItemIndex(int index)
         {
+            if (!isIndexInRange(index))
+            {
+                Debug.Log("Index out of array");
+                return INIT_VALUE;
+            }
+
             return items[index];
         }
 
         public int getStateItemName(string name)
         {
-            return items[getIndexWithName(name)];
+            return getStateItemIndex(getIndexWithName(name));
         }
 
         public void setIndexSelected(int i)
         {
+            // A selection outside the set is logged and the current one is kept.
+            if (!isIndexInRange(i))
+            {
+                Debug.LogError("Index out of array");
+                return;
+            }
+
             indexSelected = i;
             // The bare prefix key, for example "item_", stores the 0-based selected index.
             PlayerPrefs.SetInt(prefix, indexSelected);
@@ -295,8 +258,7 @@
 
         public void setIdSelected(int id)
         {
-            indexSelected = id - 1;
-            PlayerPrefs.SetInt(prefix, indexSelected);
+            setIndexSelected(id - 1);
         }
 
         public int getIndexSelected() { return indexSelected; }
@@ -332,5 +294,29 @@
 
             return lastIndex;
         }
+
+        /// <summary>
+        /// True when the 0-based index names an item of the set, that is from 0 to length - 1.
+        /// </summary>
+        private bool isIndexInRange(int index)
+        {
+            return index >= 0 && index < length;
+        }
+
+        /// <summary>
+        /// Writes a state for a 0-based index to PlayerPrefs under prefix + (index + 1) and to the
+        /// in-memory array. An index outside the set is logged and nothing is written.
+        /// </summary>
+        private void setStateIndex(int index, int state)
+        {
+            if (!isIndexInRange(index))
+            {
+                Debug.LogError("Index out of array");
+                return;
+            }
+
+            PlayerPrefs.SetInt(prefix + (index + 1), state);
+            items[index] = state;
+        }
     }
 }
